The search dialog tests index one local folder with its file text marked for indexing, and the comment in the setup says the full-text tests find its file "for a word inside it". But that file is named kestrel-notes.txt and is only ever searched for "kestrel", which its name also contains. So nothing shows that a local file's text is indexed, or that the mark decides it. No test previews a local file either. I want local files found by their text alone, an unmarked folder whose text stays out of the index, and the preview of a file hit covered.

The setup, run once per test run, writes a mail dated now into the Personal Inbox and a single file, kestrel-notes.txt, into a docs folder under TestEnv.Root. It then adds that folder as a local store with MarkedAsIndexPlainContent set to true. The comment next to that setting says the full-text tests expect kestrel-notes.txt among the hits for a word inside it. The only search that returns the file is "kestrel", through the Kestrel array, and "kestrel" is also the first part of the file's name. If the program indexed local files by name only, or ignored the mark, every present assertion would still pass. The setting the comment stresses is never tested.

The fix has to be a word that stands in a file's text and not in its name. It must also not appear in any sample mail or in any word the other tests search for. I pick "tern". The other searches use lunch, lu, kestrel, invoice, heron OR egret, kickoff and alice. The mails hold Osprey, Heron and Egret, and none of them contains "tern" as a word. The new file in the docs folder is field-log.txt, with the text "Counted the tern colony twice on the north spit." Nothing in its name matches "tern", so a hit can only come from its indexed text.

Finding the file shows that text is indexed. It does not show that the mark is what allows it. For that I add a second local store in a scans folder, also under TestEnv.Root, with MarkedAsIndexPlainContent set to false explicitly. Its file, scan-0001.txt, mentions the tern colony as well. I set false explicitly rather than trusting the default, so the test states its intent and does not depend on what CreateLocalStore happens to choose. With both stores present, one search can tell the cases apart. Today Search("tern") would return no hits at all, since no such file exists. With the new setup it must return exactly field-log.txt. If the program ignored the mark it would return field-log.txt and scan-0001.txt. If it indexed no local text it would return an empty list. Assert.Equal against a one-element array catches both failures.

I considered changing the text of kestrel-notes.txt to carry the new word instead of adding a file. That would put a second hit into a store that the Kestrel expectations use, and it would blur which test checks what. A separate file keeps the Kestrel array and its comments true as they stand. The kestrel-notes file stays exactly as it is, and the Kestrel hits are still the mail of today, the kickoff mail and the notes file.

The new files are written on the first Ready only, like the rest of the setup, because _ready is static. So they are in place before the first TestEnv.IndexNow, and the later rebuilds with IndexNow(true) keep them because they are never deleted. The scans folder sits outside TestEnv.Stores, so the Mail helper and the explorer.txt handling are unaffected. TestEnv.AddOutlookStores is documented as returning early when its stores are already present. The two local stores are added inside the once-only block, so they are added once.

I have to check that the new files do not change the other tests' expectations. The date dialog test expects exact hits for 5 and 6 March 2024. The new files are written when the run starts, so by their file times they probably fall outside that range. The quick-date test only uses Contains and DoesNotContain, so extra hits from today cannot break it. The extended From and To filters, the correspondence searches and the more-like-this searches all work from mail fields or from persons, which plain files probably lack. The selectfolder command limits the hits to Personal/Inbox/Projects. None of those searches contains "tern". So every existing Assert.Equal keeps the lists it has today.

The second gap is the preview. The preview test checks the right-hand RichTextBox and the popup tooltip only for the lunch mail. A file hit goes through another path, since its text comes from the local file rather than from a parsed mail. It is the path most likely to differ, so the new test runs the same steps on field-log.txt. It switches to the right border, searches "tern", selects the file and reads the RichTextBox inside previewPanel1. That box must contain "Counted the tern colony". The four letters of "tern" in "tern colony" must be red, as "lunch" is in the mail preview. The file's text uses lowercase "tern" on purpose. The search word is lowercase, so the check does not rest on the highlight being case-insensitive.

After that the test switches to popup mode. It asserts that splitContainer1's second panel is collapsed, selects the file again and expects the text in toolTip1 for the list view. It ends with MenuItembottom, as the mail preview test does, so the popup mode is not left for later tests. The preview mode is a setting of the dialog, and the dialog survives between tests. The order of the steps follows the existing test exactly, so a failure in the new one points at the file path rather than at a different sequence.

I keep all three checks in one test, named after what it proves, rather than splitting them. They share the same search and would otherwise each call Ready and search "tern" again. The existing tests already group a job's related assertions this way.

Several comments need to change so that they stay true. The header comment says Ready writes a mail and a local text file once. The class summary speaks of a mail of today and a local text file. The Ready summary speaks of a local folder. Each now has to mention the second file and the unmarked folder. The comment beside MarkedAsIndexPlainContent has to say why field-log.txt is there, and that its text is the real proof that the mark takes effect. That proof is not the kestrel hit.

One edge case is the word itself. A full-text index matches whole words, so "tern" does not match inside a longer word. Neither new file name contains it as a separate part either. "field-log" and "scan-0001" would split at most into field, log, scan and 0001. So even if names were tokenised and indexed, "tern" could only hit through the text. Another edge case is the highlight position. IndexOf("tern colony") finds the first occurrence, and the four letters from there are exactly "tern".

Nothing outside this test class changes. No TestEnv member is added, and the program's settings format is only used the way the setup already uses it. The only new calls are a second StoreSyncInfo.CreateLocalStore and ApplicationBase.Settings.Root.AddSubFolder, both used the same way just above. The new test otherwise reuses Search, Select, Click, F and the control names the preview test already reaches by reflection.

@@ -2,8 +2,9 @@
  * Drives the running program's search dialog through reflection, reading its private fields and
  * invoking its handlers by name as its menus, toolbar buttons and key handlers would. Each test
  * compares the sorted subjects of the current tab with what the job should find. Ready writes a
- * mail dated now and a local text file once, adds them and the mail stores to the settings,
- * indexes, then opens the dialog through the program's command line. Hits runs an action, waits
+ * mail dated now, two local text files and one more in a folder whose text is not indexed once,
+ * adds them and the mail stores to the settings, indexes, then opens the dialog through the
+ * program's command line. Hits runs an action, waits
  * until the dialog's _searching flag drops and returns the sorted subjects. Modal dialogs are
  * answered by a polling timer started before the click that opens them.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The search dialog's jobs, each from its menu, toolbar or key handler (or the App command),
-    /// over the sample store plus a mail of today and a local text file.
+    /// over the sample store plus a mail of today, a local folder whose text is indexed and one
+    /// whose text is not.
     /// </summary>
     public class SearchDialogTests
     {
@@ -52,7 +54,7 @@
         static void Click(string item) { F<ToolStripItem>(item).PerformClick(); }
         static string Mail(string name) { return Path.Combine(TestEnv.Stores, "Personal", name); }
 
-        /// <summary>Indexes the store, a mail of today and a local folder once; opens the dialog.</summary>
+        /// <summary>Indexes the store, a mail of today and two local folders once; opens the dialog.</summary>
         static void Ready()
         {
             // Called on every Ready, not only the first, because it also disposes a dialog left
@@ -70,14 +72,28 @@
                 string docs = Path.Combine(TestEnv.Root, "docs");
                 Directory.CreateDirectory(docs);
                 File.WriteAllText(Path.Combine(docs, "kestrel-notes.txt"), "Notes about the Kestrel budget.");
+                // A second file whose name holds none of its words, so only its indexed text can
+                // make it a hit for "tern"; the word is lowercase, as the search word is.
+                File.WriteAllText(Path.Combine(docs, "field-log.txt"), "Counted the tern colony twice on the north spit.");
+                // Another folder of plain files, indexed as a local store whose text is not
+                // marked; its file mentions the terns too and must not be found by that word.
+                string scans = Path.Combine(TestEnv.Root, "scans");
+                Directory.CreateDirectory(scans);
+                File.WriteAllText(Path.Combine(scans, "scan-0001.txt"), "The tern colony, second count from the hide.");
                 // AddOutlookStores returns early when the stores are already in the settings, so a
                 // second call adds nothing twice.
                 TestEnv.AddOutlookStores();
                 StoreSyncInfo local = StoreSyncInfo.CreateLocalStore(docs);
-                // The file's text is marked for indexing; the full-text tests expect
-                // kestrel-notes.txt among the hits for a word inside it.
+                // The files' text is marked for indexing; the full-text tests expect
+                // kestrel-notes.txt among the hits for a word inside it, and field-log.txt, whose
+                // name does not hold "tern", shows that the text itself is indexed.
                 local.MarkedAsIndexPlainContent = true;
                 ApplicationBase.Settings.Root.AddSubFolder(local);
+                // Set to false explicitly rather than left to the default, so the contrast with
+                // the docs folder does not rest on what CreateLocalStore chooses.
+                StoreSyncInfo unmarked = StoreSyncInfo.CreateLocalStore(scans);
+                unmarked.MarkedAsIndexPlainContent = false;
+                ApplicationBase.Settings.Root.AddSubFolder(unmarked);
                 // The owner's address and name, which the correspondence expectations depend on
                 // being known to the program.
                 ApplicationBase.Settings.OwnerAddresses = "sam@example.com; Sam Owner";
@@ -393,6 +409,36 @@
         }
 
         [Fact]
+        public void LocalFiles_FoundByTheirIndexedText_AndShownInThePreview()
+        {
+            Ready();
+            // "tern" stands only in the two files' text, not in their names: the file of the
+            // marked folder is found, the one of the unmarked folder is not. Without text
+            // indexing the list would be empty; ignoring the mark would add scan-0001.txt.
+            Assert.Equal(new[] { "field-log.txt" }, Search("tern"));
+
+            // The file's text is previewed on the right with the hit marked, as a mail's is.
+            Click("MenuItemrightBorder");
+            Search("tern");
+            Select("field-log.txt");
+            // Single fails if the preview panel does not hold exactly one RichTextBox.
+            RichTextBox text = F<Control>("previewPanel1").Controls.OfType<RichTextBox>().Single();
+            Assert.Contains("Counted the tern colony", text.Text);
+            // The four letters of the first "tern colony" are the search word and must be red.
+            text.Select(text.Text.IndexOf("tern colony"), 4);
+            Assert.Equal(System.Drawing.Color.Red, text.SelectionColor);
+
+            // In popup mode the file's text moves into the list's tooltip.
+            Click("MenuItempopup");
+            Assert.True(F<SplitContainer>("splitContainer1").Panel2Collapsed);
+            Select("field-log.txt");
+            Assert.Contains("Counted the tern colony", F<ToolTip>("toolTip1").GetToolTip(F<SearchTab>("_currentSearchTab").GetListview()));
+            // Switches to the bottom preview last, so that the popup mode is not left for later
+            // tests.
+            Click("MenuItembottom");
+        }
+
+        [Fact]
         public void OpenItem_EnterShowsTheMailInOutlook_AndSavesTheAttachmentToOpenIt()
         {
             Ready();
